The Friends/General tab switcher only keeps its state right while its toggle handlers are attached. If Setup runs before the screen gains focus, or a toggle changes while the screen is unfocused, the tab labels stay stale. CurrentTab can also point at a tab whose toggle is off, and regaining focus does not repair either. There is also no supported way for a screen to switch tabs from code. The switcher should keep its tab and labels in line with the toggles at all times and offer a public way to select a tab programmatically. The tab's callback should fire only when the tab actually changes, including when the screen regains focus after such drift.

Today the behaviour holds two pieces of state that have to agree with the toggles. One is `_currentTab`, which callers read through `CurrentTab`. The other is whether each label's game object is active. Both are only updated inside `OnFriendsToggleValueChangedCallback` and `OnGeneralToggleValueChangedCallback`, except that Setup also assigns `_currentTab` directly. Those run only while `OnFocus(true)` has attached them to the toggles' `onValueChanged`, and `OnFocus(false)` removes them again. So whenever a toggle changes while the handlers are detached, nothing follows it.

Setup shows the weakness most plainly. It clears both callbacks and sets `GeneralToggle.isOn` or `FriendsToggle.isOn` to true. Its own comment admits that this updates label visibility only if the handlers are attached. It then stores the callbacks, assigns `_currentTab = startTab` and calls `InvokeActiveTab`. Both screens that use it call Setup with `Tabs.General`, and the leaderboard screen reads `CurrentTab` right afterwards. If Setup runs before the first `OnFocus(true)`, `_currentTab` is right because Setup assigns it directly. The labels are not: the general label keeps whatever active state it had in the scene, and the friends label stays visible even though its toggle was switched off by the group.

The second gap is drift while unfocused. Suppose `_currentTab` is General and, while the screen is unfocused, the friends toggle is turned on, either by code setting `isOn` or by the toggle group switching the pair. On the next `OnFocus(true)` the handlers are reattached, but nothing looks at the toggles. `CurrentTab` still says General, the General label is still up, and no callback has asked the screen to load the Friends content that the toggle now shows. The screen stays out of step until the user presses a toggle again.

The third gap is a missing feature. A screen that wants to jump to a tab in code, for example to show Friends after some action, has only the raw `FriendsToggle` and `GeneralToggle` properties. Setting `isOn` on one of them works only while focused. While unfocused it leaves `_currentTab`, the labels and the callback untouched. Each caller would have to repeat the bookkeeping, so it belongs here.

I want one path that decides what happens when a tab becomes active, and one that sets the labels from the toggles. These replace logic that is now copied between the two handlers. The two handler bodies are identical apart from the tab and the text they touch. I fold them into a shared `OnTabToggleValueChanged(Tabs tab, bool isOn)`. The existing `OnFriendsToggleValueChangedCallback` and `OnGeneralToggleValueChangedCallback` stay as thin wrappers, because `OnFocus` adds and removes listeners by those method groups and the delegate identity must match. The shared body keeps the present rules. A turn-on event calls `ChangeTab(tab)`, which sets `_currentTab` and calls `InvokeActiveTab` only when the tab really differs. The label follows `isOn` on every event.

`ChangeTab` is the piece that makes programmatic selection safe, because it is idempotent. Calling it twice for the same tab fires the callback at most once. `SelectTab(Tabs tab)` uses that. If the target toggle is off, it sets `isOn` to true. While focused, that runs the handler, which already switches the tab. It then calls `ChangeTab(tab)` anyway, which does nothing if the handler got there first. It covers the detached case and the odd case where the toggle was already on but `_currentTab` named the other tab. Last, it calls `RefreshTabTexts`, so both labels match the toggles whether or not the handlers ran.

I considered a flag recording whether the handlers are attached and branching on it in `SelectTab` and `Setup`. With an idempotent `ChangeTab` and a label refresh that reads `isOn` directly, the flag adds nothing. Both paths converge without knowing which one ran, and the focus state can never get out of sync with a flag. I also considered `SetIsOnWithoutNotify` to avoid the handlers running at all. That would split the logic further and depends on the UI package version, while the existing approach of setting `isOn` already works.

`RefreshTabTexts` sets each label's active state from its own toggle's `isOn`. It does not use `_currentTab`, to match the handlers' rule that the label follows the toggle. If the toggles are not in an exclusive group and both end up on, both labels show, exactly as the handlers would leave them today.

For focus, `OnFocus(true)` still removes and re-adds each listener. After that it calls `SyncWithToggles`. This checks whether the toggle for `_currentTab` is on. If it is not and the other tab's toggle is on, it calls `ChangeTab` with the other tab, which updates `CurrentTab` and fires that tab's callback once. In every case it finishes with `RefreshTabTexts`. When neither toggle is on, which can happen only if the group allows switching off, the tab is left alone. This keeps the present rule that a turn-off never changes the tab. When both are on, the current toggle is on, so nothing changes. The unfocus branch is unchanged.

Setup becomes `GetToggle(startTab).isOn = true`. `GetToggle` returns the general toggle for `Tabs.General` and the friends toggle otherwise, which is the same split as the old if/else. After storing the callbacks and assigning `_currentTab`, Setup calls `RefreshTabTexts` before `InvokeActiveTab`. The comment about clearing callbacks stays true: with the handlers attached, the toggle change may move `_currentTab`, but `InvokeActiveTab` then finds no callback. I reword the comment on the toggle assignment so it no longer says label updates depend on attachment. The header comment also changes to describe the label refresh in Setup, the new `SelectTab`, and the realignment on focus.

Here is the first example. `Setup(GetLeaderboardFriends, GetLeaderboardGeneral, Tabs.General)` runs with the handlers detached, the friends toggle on and its label active, and the general label inactive. Today the general toggle turns on and the group turns friends off, but both labels keep their old states. The friends label shows beside an active General tab, and `GetLeaderboardGeneral` is called once. With the new lines, `RefreshTabTexts` hides the friends label and shows the general label, and the same single call to `GetLeaderboardGeneral` follows.

Here is the second. `_currentTab` is General, the screen is unfocused, and the friends toggle is switched on so the general one goes off. Today `OnFocus(true)` leaves `CurrentTab` at General and calls nothing. With the new lines, `SyncWithToggles` sees the general toggle off and the friends toggle on. It sets `CurrentTab` to Friends, calls the friends callback once and swaps the labels. A caller would notice this: a callback can now fire on focus, but only when the tab really changed unseen. Callers that run Setup and then focus get no extra call, because Setup leaves the current tab's toggle on.

Tests should pin several things. Setup fires exactly one callback, for the start tab, whether it runs before or after `OnFocus(true)`, and leaves the labels matching the toggles in both orders. `SelectTab` to the other tab fires that tab's callback once, both focused and unfocused. `SelectTab` to the current tab fires nothing. `OnFocus(true)` after an unseen toggle switch fires the new tab's callback once and updates `CurrentTab`. A second `OnFocus(true)` fires nothing more.

@@ -1,9 +1,11 @@
 /*
  * Switches between a Friends and a General tab using two toggles, each with a label shown only
  * while its toggle is on. Setup clears the callbacks, turns on the starting toggle, then stores
- * the callbacks and tab and fires the matching callback once. OnFocus attaches the toggle handlers
- * on focus and detaches them otherwise. A toggle turning on changes the current tab and fires that
- * tab's callback, while a toggle turning off only hides its label.
+ * the callbacks and tab, refreshes both labels and fires the matching callback once. SelectTab
+ * switches tabs from code the same way a press on the toggle would. OnFocus attaches the toggle
+ * handlers on focus and brings the tab and labels back in line with the toggles, and detaches the
+ * handlers otherwise. A toggle turning on changes the current tab and fires that tab's callback,
+ * while a toggle turning off only hides its label.
  */
 using Framework.GUI.Controller;
 using Framework.Utils;
@@ -96,24 +98,43 @@
         _onActiveFriendTabCallback = null;
         _onActiveGeneralTabCallback = null;
 
-        if (startTab == Tabs.General)
-        {
-            // If the handlers are attached, setting isOn runs them, which also updates label
-            // visibility.
-            GeneralToggle.isOn = true;
-        }
-        else
-        {
-            FriendsToggle.isOn = true;
-        }
+        // If the handlers are attached, setting isOn runs them; with no callbacks stored they
+        // only move the current tab and the labels.
+        GetToggle(startTab).isOn = true;
 
         _onActiveFriendTabCallback = onActiveFriendTabCallback;
         _onActiveGeneralTabCallback = onActiveGeneralTabCallback;
         _currentTab = startTab;
 
+        // The handlers may be detached at this point, so the labels are set from the toggles
+        // here rather than left to the toggle change.
+        RefreshTabTexts();
+
         // Fires even when the tab did not change, so callers get exactly one notification per
         // Setup.
         InvokeActiveTab();
+    }
+
+    /// <summary>
+    /// Switches to the given tab from code, as a press on its toggle would. The tab's callback
+    /// fires only when the current tab actually changes, whether or not the handlers are attached.
+    /// </summary>
+    public void SelectTab(Tabs tab)
+    {
+        Toggle toggle = GetToggle(tab);
+
+        if (toggle.isOn == false)
+        {
+            // With the handlers attached this already runs OnTabToggleValueChanged, which
+            // switches the tab; ChangeTab below then finds nothing left to do.
+            toggle.isOn = true;
+        }
+
+        // Covers the detached case, and the case where the toggle was already on but the
+        // current tab still pointed at the other one.
+        ChangeTab(tab);
+
+        RefreshTabTexts();
     }
 
     public void OnFocus(bool focus)
@@ -127,6 +148,10 @@
 
             _generalToggle.onValueChanged.RemoveListener(OnGeneralToggleValueChangedCallback);
             _generalToggle.onValueChanged.AddListener(OnGeneralToggleValueChangedCallback);
+
+            // Toggle changes made while unfocused reached no handler, so the tab and labels are
+            // brought back in line with the toggles now.
+            SyncWithToggles();
         }
         else
         {
@@ -141,35 +166,39 @@
     #region Private Methods
 
     private void OnFriendsToggleValueChangedCallback(bool isOn)
+    {
+        OnTabToggleValueChanged(Tabs.Friends, isOn);
+    }
+
+    private void OnGeneralToggleValueChangedCallback(bool isOn)
+    {
+        OnTabToggleValueChanged(Tabs.General, isOn);
+    }
+
+    private void OnTabToggleValueChanged(Tabs tab, bool isOn)
     {
         // Only the turn-on event changes the tab; a turn-off event leaves the tab alone.
         if (isOn)
         {
-            if (_currentTab != Tabs.Friends)
-            {
-                _currentTab = Tabs.Friends;
-
-                InvokeActiveTab();
-            }
+            ChangeTab(tab);
         }
 
         // The label follows the toggle on every event, whether on or off.
-        _friendsTabText.gameObject.SetActive(isOn);
-    }
-
-    private void OnGeneralToggleValueChangedCallback(bool isOn)
-    {
-        if (isOn)
-        {
-            if (_currentTab != Tabs.General)
-            {
-                _currentTab = Tabs.General;
-
-                InvokeActiveTab();
-            }
-        }
-
-        _generalTabText.gameObject.SetActive(isOn);
+        GetTabText(tab).gameObject.SetActive(isOn);
+    }
+
+    /// <summary>
+    /// Makes the given tab current and fires its callback, but only when it differs from the
+    /// current tab, so repeated calls for the same tab notify at most once.
+    /// </summary>
+    private void ChangeTab(Tabs tab)
+    {
+        if (_currentTab != tab)
+        {
+            _currentTab = tab;
+
+            InvokeActiveTab();
+        }
     }
 
     /// <summary>
@@ -198,5 +227,60 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current tab to the other one when only the other toggle is on, then sets both
+    /// labels from their toggles. With neither or both toggles on the tab stays as it is.
+    /// </summary>
+    private void SyncWithToggles()
+    {
+        if (GetToggle(_currentTab).isOn == false)
+        {
+            Tabs otherTab = GetOtherTab(_currentTab);
+
+            if (GetToggle(otherTab).isOn)
+            {
+                ChangeTab(otherTab);
+            }
+        }
+
+        RefreshTabTexts();
+    }
+
+    private void RefreshTabTexts()
+    {
+        _friendsTabText.gameObject.SetActive(_friendsToggle.isOn);
+        _generalTabText.gameObject.SetActive(_generalToggle.isOn);
+    }
+
+    private Toggle GetToggle(Tabs tab)
+    {
+        if (tab == Tabs.General)
+        {
+            return _generalToggle;
+        }
+
+        return _friendsToggle;
+    }
+
+    private Text GetTabText(Tabs tab)
+    {
+        if (tab == Tabs.General)
+        {
+            return _generalTabText;
+        }
+
+        return _friendsTabText;
+    }
+
+    private Tabs GetOtherTab(Tabs tab)
+    {
+        if (tab == Tabs.General)
+        {
+            return Tabs.Friends;
+        }
+
+        return Tabs.General;
+    }
+
     #endregion
 }
